A switch value that begins with a hyphen cannot be given on the command line today: a profile called -strict.vprofile, or a first file called -draft.xlf, is refused as if the value were missing. Please let a value also be joined to its switch with a colon or an equals sign, as in -profile:-strict.vprofile, for every switch that takes one. An empty joined value, or any value joined to -startcheck, should be refused with a clear message, and so should a negative process id for -waitpid. Command lines in the form the plug-in and the restart use must keep working.

The parser knows one place for a value: the argument after the switch. Value looks at args[i + 1] and throws when there is none or when it starts with "-". That second test is useful, because it catches a forgotten value before another switch gets swallowed as one. The price is that a real value starting with a hyphen looks exactly like a forgotten one. Quoting does not help, since the shell or runtime normally removes the quotes before Parse gets the array.

Take the arguments "-profile", "-strict.vprofile". Under the present lines Value sees the leading hyphen and throws "-profile needs a value.", although the user gave one. For a relative path there is a way round, writing a dot and a separator in front, but the message does not hint at it. The joined spelling "-profile:-strict.vprofile" fails too: the whole text after the first character goes into the switch statement, matches no case and ends up as an unknown switch.

I could relax the hyphen test, for instance by refusing only text that matches a known switch name. Then a mistyped switch after -profile would silently become the profile, which is worse than the present gap. Joining the value to the switch has no such ambiguity: what follows the separator is the value, whatever it starts with. It also adds a spelling that today only leads to an exception, so no command line that parses now changes its meaning because of it. I accept both the colon and the equals sign, since the parser already takes both "-" and "/" as the switch prefix and people are used to either separator.

The split has to happen at the first separator only, because Windows paths contain a colon themselves. With "-files:C:\a.xlf?D:\b.xlf" the name is "files" and the value is "C:\a.xlf?D:\b.xlf", which the existing split on '?' turns into two paths. With "-profile=C:\qa.vprofile" the equals sign comes first, so the drive colon stays in the value. The prefix check before the switch guarantees that the first character is "-" or "/", so a separator is never at index 0 and cutting out the name is safe even for "-:x", which yields an empty name and matches no case.

The error texts need care. The checks for -plugin and -waitpid print args[i], which works only because Value has moved i on to the value. With a joined value i stays put and the message would repeat the switch, so I hold the value in a local and print that. For the separate form the text is identical: "-plugin", "maybe" still gives "-plugin takes True or False: maybe", and "-plugin:maybe" now gives the same.

Three edge cases come with the new spelling. "-profile:" has a separator and nothing after it; I treat that as a missing value instead of setting an empty profile, because the shell opens a profile whenever Profile is not null. "-startcheck:False" must not quietly switch the check on, so a value there is refused with its own message. And "-waitpid:-5" would pass int.TryParse, whereas "-waitpid", "-5" is stopped by the hyphen test, so I refuse negative ids explicitly. That also stops a value padded with a leading space, such as " -5", which gets through today; no process has such an id. Zero stays accepted as it is.

The callers only read Files, Profile, StartCheck and the other properties, and Parse keeps its signature, so nothing outside has to change. Both summaries do: the class comment should explain the two forms, and the one on Parse should mention the refused value on a switch that takes none.

Tests should pin "-profile:-strict.vprofile" giving exactly "-strict.vprofile", the drive-letter paths with each separator, and a joined value followed by another switch, so that i is shown not to skip an argument. The refusals to cover are "-profile:", "-startcheck:True" and "-waitpid:-5". One more case should keep "-profile", "-startcheck" throwing, because the protection against a forgotten value is the reason for not loosening the old form.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The command line the start acts on: what the Trados plug-in sends
     /// (-files "a"?"b" [-startcheck] -plugin True [-profile "p"]) and the restart's -waitpid &lt;pid&gt;.
+    /// A value is the next argument, or is joined to its switch with ':' or '=' (-profile:"p").
+    /// Only a joined value may begin with '-'.
     /// </summary>
     public class StartArguments
     {
@@ -21,7 +23,10 @@
 
         public int? WaitPid { get; private set; }
 
-        /// <summary>Throws <see cref="CommandLineException"/> for an unknown switch, a stray or missing value.</summary>
+        /// <summary>
+        /// Throws <see cref="CommandLineException"/> for an unknown switch, a stray, missing or malformed value,
+        /// and a value joined to a switch that takes none.
+        /// </summary>
         public static StartArguments Parse(string[] args)
         {
             var result = new StartArguments();
@@ -30,26 +35,31 @@
                 var name = args[i];
                 if (name.Length < 2 || name[0] != '-' && name[0] != '/')
                     throw new CommandLineException("Unexpected argument: " + name);
-                switch (name.Substring(1).ToLowerInvariant())
+                string joined;
+                string value;
+                switch (SplitSwitch(name, out joined))
                 {
                     case "startcheck":
+                        if (joined != null) throw new CommandLineException("-startcheck takes no value: " + name);
                         result.StartCheck = true;
                         break;
                     case "files":
                         // The plug-in joins the quoted paths with '?', which no path holds.
-                        result.Files = Value(args, ref i).Split('?').Select(f => f.Trim('"', ' ')).Where(f => f.Length > 0).ToArray();
+                        result.Files = Value(args, ref i, joined).Split('?').Select(f => f.Trim('"', ' ')).Where(f => f.Length > 0).ToArray();
                         break;
                     case "profile":
-                        result.Profile = Value(args, ref i).Trim('"');
+                        result.Profile = Value(args, ref i, joined).Trim('"');
                         break;
                     case "plugin":
                         bool plugin;
-                        if (!bool.TryParse(Value(args, ref i), out plugin)) throw new CommandLineException("-plugin takes True or False: " + args[i]);
+                        value = Value(args, ref i, joined);
+                        if (!bool.TryParse(value, out plugin)) throw new CommandLineException("-plugin takes True or False: " + value);
                         result.IsPlugin = plugin;
                         break;
                     case "waitpid":
                         int pid;
-                        if (!int.TryParse(Value(args, ref i), out pid)) throw new CommandLineException("-waitpid takes a process id: " + args[i]);
+                        value = Value(args, ref i, joined);
+                        if (!int.TryParse(value, out pid) || pid < 0) throw new CommandLineException("-waitpid takes a process id: " + value);
                         result.WaitPid = pid;
                         break;
                     default:
@@ -59,8 +69,24 @@
             return result;
         }
 
-        private static string Value(string[] args, ref int i)
+        /// <summary>The switch's name in lower case; <paramref name="joined"/> gets the text after the first ':' or '=', null without one.</summary>
+        private static string SplitSwitch(string argument, out string joined)
         {
+            // Only the first separator counts: a path holds a colon of its own.
+            var end = argument.IndexOfAny(new[] { ':', '=' });
+            joined = end < 0 ? null : argument.Substring(end + 1);
+            var name = end < 0 ? argument.Substring(1) : argument.Substring(1, end - 1);
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>The joined value if there is one, else the next argument, to which <paramref name="i"/> moves on.</summary>
+        private static string Value(string[] args, ref int i, string joined)
+        {
+            if (joined != null)
+            {
+                if (joined.Length == 0) throw new CommandLineException(args[i] + " needs a value.");
+                return joined;
+            }
             if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
                 throw new CommandLineException(args[i] + " needs a value.");
             return args[++i];
